The dog-tax form import throws away valid answers when they are not spelled exactly as expected. The ZTP holder flag counts only when the element says exactly "true", so a form carrying "1", "True" or "true " stores the holder as not ZTP. The legal relationship matches only the two exact lowercase wordings with diacritics, so "Vlastnik psa" or a value with stray spaces leaves both the owner and holder flags false, and nobody notices. Regular filings should accept the standard XML boolean forms and tolerant spellings of the relationship. An unrecognised relationship should leave a trace in the debug log.

Today InsertPes_ZENMENEX reads two yes/no style facts from the DanZaPsa section and turns them into ".T."/".F." columns. The ZTP flag comes from comparing the raw DrzitelPreukazuZTP text with "true" using `!=`, so only that exact lowercase string gives ".T.". The legal relationship is read once into cPravnyVztah. Inside the regular-filing branch, `Lower(cPravnyVztah)` is compared against "vlastník psa" and "držiteľ psa", and the two results become the owner and holder columns. Anything else, including the right words with a trailing space or without diacritics, sets both to ".F.".

Both checks are stricter than the data they read. An XML boolean may be written as "1" as well as "true", and whitespace around element text is common in hand-edited or differently serialised forms. Free-text wording typed without diacritics is just as likely. The result is a stored row that quietly says the person is neither owner nor holder, or not a ZTP holder. Because the insert still succeeds and returns a timestamp, the caller has no idea anything was lost.

I want the interpretation done once, near where the values are read, and kept out of the SQL-building lines. For the relationship I reduce the text to a short code: "V" for owner, "D" for holder, "" for anything unrecognised. The two SQL value lines then only ask whether the code is "V" or "D". This is better than adding more alternatives to the two `Lower(...) ==` comparisons inline. Those would each have to repeat the same normalisation, and the owner and holder lines could drift apart. A single private helper that trims, lowercases, collapses repeated spaces and maps í, ž and ľ to plain letters covers every spelling I can reasonably expect. It still accepts only the two known meanings.

For the ZTP flag, a small helper returns true for "true" or "1" after trimming and lowercasing. Everything else gives false: null, "", "false", "0" and arbitrary text. I deliberately keep "yes" and similar words out. The field is an XML boolean, and widening it beyond the schema's lexical forms would be guessing. Both helpers treat null as empty, as EscapeSqlText already does, so a missing element behaves exactly like an empty one did before.

Silently mapping unknown relationships to ".F."/".F." stays the stored behaviour. I don't want an OZT message box here. It would interrupt a batch of forms, and the row is still worth storing. Instead, when a regular filing has a non-empty relationship that yields no code, I write it through debugwrite with the same "DEBUG_GET_FORMULAR" channel and function name the function already uses for its other trace lines. Someone checking a suspicious row can then find the odd wording. An empty relationship is not logged, because that is simply an unanswered field. Corrective and supplementary filings write nothing, so they get no warning either.

Some examples. A form with PravnyVztah "Vlastník psa" and DrzitelPreukazuZTP "true" gives the same row as today: lowercase matching already found the owner, and "true" already gave ".T.". With PravnyVztah "Drzitel psa " and ZTP "1", the current lines store ".F." for owner, ".F." for holder and ".F." for ZTP. The new lines store ".F.", ".T." and ".T.". With PravnyVztah "nájomca", both flags stay ".F." as before, and now a debug line records the value.

The change is additive for callers. The signature, the order of the arguments and the return values are untouched: the timestamp, "" after a year mismatch or failed insert, and "xxx" for corrective and supplementary filings. The call that passes x, cTyp, nRodcis, cPriezv, cPrav and cDruh and keeps a string result still compiles and behaves the same. The column list and order of the INSERT do not change. Only the truth values chosen for three existing columns get more accurate, so no table layout or stored format is affected.

Comments have to follow the code. The comment above lZTP promises that "True" gives ".F.", which will no longer hold, so it has to describe the accepted forms instead. The comment above the owner/holder values talks about comparing in lower case against the two wordings. It now needs to say that the flags follow the code and that an unrecognised value sets both to ".F.".

One detail on lowercasing: the file uses the runtime's Lower for the comparison. In the helper I use the framework's ToLowerInvariant, because I also split and replace characters there. For the Slovak letters involved, uppercase Í, Ž and Ľ lowercase to the same characters either way, so the mapping to plain letters afterwards sees consistent input.

A test should pin down the following. XmlFlagTrue is true for "true", "TRUE", " 1 " and false for "", "0", "false", "yes" and null. PravnyVztahKod maps "vlastník psa", "Vlastnik  psa", " DRŽITEĽ PSA " and "drzitel psa" to "V" or "D", and "vlastník", "" and null to "". An end-to-end check on a regular filing should confirm the two flag columns and the ZTP column in the generated INSERT for one of the tolerant spellings.

@@ -45,9 +45,13 @@
             string cPoznamka = (string)(__Usual)XmlData_lomtec(cXml, "<DanZaPsa>", "<Poznamka>");
             string cRok = (string)(__Usual)XmlData_lomtec(cXml, "<DanZaPsa>", "<Rok>");
             string cPravnyVztah = (string)(__Usual)XmlData_lomtec(pxml, "<DanZaPsa>", "<PravnyVztah>");
-            // The ZTP flag becomes ".T." only when the element text is exactly "true"; any other
-            // text, including "True" or an empty string, gives ".F.".
-            string lZTP = (XmlData_lomtec(pxml, "<DanZaPsa>", "<DrzitelPreukazuZTP>") != "true") ? ".F." : ".T.";
+            // The legal relationship is reduced to a code: "V" for an owner, "D" for a holder and
+            // "" for any other wording. Case, extra spaces and missing diacritics do not matter,
+            // so "Vlastnik psa " counts the same as "vlastník psa".
+            string cVztahKod = PravnyVztahKod(cPravnyVztah);
+            // The ZTP flag becomes ".T." for the XML boolean values "true" and "1" in any case and
+            // with surrounding spaces; "false", "0", an empty string or any other text gives ".F.".
+            string lZTP = XmlFlagTrue((string)(__Usual)XmlData_lomtec(pxml, "<DanZaPsa>", "<DrzitelPreukazuZTP>")) ? ".T." : ".F.";
             // The sequence number is one more than the rows already stored for this personal
             // number: two existing rows give 3.
             int nPocet = (int)(UtilityFunctions.Functions.SelectPocet("pes" + Global.Functions.G_ROK, "rodcis=" + (AllTrim(Str(pRodcis)))) + 1);
@@ -77,6 +81,13 @@
             if (pdruhpriznania == DEF_DruhPriznania_riadne)
             {
                 // Riadne priznanie
+                // A non-empty relationship that matches neither wording is still stored with both
+                // flags ".F.", but it goes to the debug log so the form can be checked.
+                if (cVztahKod == "" && !Empty(cPravnyVztah))
+                {
+                    UtilityFunctions.Functions.debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "InsertPes_ZENMENEX", "Call from " + Global.Functions.G_TLAC_MIESTO,
+                        "Neznamy pravny vztah=" + cPravnyVztah);
+                }
                 cSql = "insert into pes" + cRok + " Values (";
                 cSql += "'" + cTimeStamp + "'";
                 cSql += "," + AllTrim(Str(pRodcis)) + "," + AllTrim(Str(nPocet));
@@ -86,10 +97,10 @@
                 cSql += ",'02'";
                 cSql += ",'" + EscapeSqlText((string)pprav) + "'";
                 cSql += ",'" + (string)(__Usual)lZTP + "'";
-                // Legal relationship is compared in lower case against the two known wordings; any
-                // other value sets both owner and holder flags to ".F.".
-                cSql += ",'" + ((Lower(cPravnyVztah) == "vlastník psa") ? ".T." : ".F.") + "'";
-                cSql += ",'" + ((Lower(cPravnyVztah) == "držiteľ psa") ? ".T." : ".F.") + "'";
+                // The owner and holder flags follow the relationship code; an unrecognised
+                // relationship sets both owner and holder flags to ".F.".
+                cSql += ",'" + ((cVztahKod == "V") ? ".T." : ".F.") + "'";
+                cSql += ",'" + ((cVztahKod == "D") ? ".T." : ".F.") + "'";
                 cSql += "," + cVyprazdnovanie;
                 cSql += ",'" + EscapeSqlText(cPoznamka) + "'";
                 // The remaining seven numeric and four text columns are filled with zeros and
@@ -151,5 +162,48 @@
             return cText == null ? "" : cText.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads an XML boolean: "true" and "1" give true in any case and with surrounding spaces;
+        /// every other text, including null, gives false.
+        /// </summary>
+        private static bool XmlFlagTrue(string cText)
+        {
+            if (cText == null)
+            {
+                return false;
+            }
+
+            string cHodnota = cText.Trim().ToLowerInvariant();
+            return cHodnota == "true" || cHodnota == "1";
+        }
+
+        /// <summary>
+        /// Turns the legal relationship of the form into "V" for "vlastník psa", "D" for
+        /// "držiteľ psa" and "" for anything else, including null. Case, surrounding and repeated
+        /// spaces and missing diacritics are ignored.
+        /// </summary>
+        private static string PravnyVztahKod(string cText)
+        {
+            if (cText == null)
+            {
+                return "";
+            }
+
+            string cHodnota = string.Join(" ", cText.ToLowerInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Replace("í", "i").Replace("ž", "z").Replace("ľ", "l");
+            if (cHodnota == "vlastnik psa")
+            {
+                return "V";
+            }
+
+            if (cHodnota == "drzitel psa")
+            {
+                return "D";
+            }
+
+            return "";
+        }
+
     }
 }
